In the messages test, reading a message takes the same steps twice: find it in the user's information, pick it, check the page, go back, and check its envelope row. Each copy spells out the canteen name and the row layout by hand. The two copies have also drifted apart. The first message is checked for the catering header and the canteen, but the second, already read message is only checked for its text. I want one way of reading a message, so both messages get the same full checks and the canteen name lives in one place.

The second test in this class walks the demo user through their messages. After the login and the canteen pick, it opens the user's information and checks that the row for "Your credit" carries FontAwesomeIcons.CloseMail. It then picks that message with Phone.Do("pick " + Phone.Find("Your credit")) and checks the page for "== Message from catering ==", "Main canteen" and the full text. It goes back with Phone.Do("back") and checks that the row now carries FontAwesomeIcons.OpenMail. After that it does the same for the message starting with "The canteen": it picks it, goes back and checks the open envelope row. The surrounding lines keep the read date before and compare it afterwards.

These two passages are the same procedure written twice. The second copy is thinner. For "The canteen" the test folds pick and assertion into a single Assert.Contains on the message text. It never checks that the page is the catering message page, and it never checks that the sender is the canteen. A message page that lost its header would pass for that message and fail only for the first. That is not a property of read or unread messages. It is just how the copy happened to be written.

The row format is also spelled out three times, as the icon followed by " | Main canteen | " and the start of the message. The canteen name appears a fourth time in the page check and a fifth in Tap("Main canteen") when the canteen is picked after coming back. If the canteen in the demo data or the separator in the row ever changes, five string literals have to change together.

I want two small members in the class and a constant. The constant holds the canteen name and is used for the canteen pick, the row check and the page check. AssertMessageRow takes a screen, an envelope icon and the start of a message, and asserts that the row is in the screen. ReadMessage takes the start of a message and its full text. It picks the message through Phone.Find, asserts the catering header, the canteen and the text on the page, goes back, and asserts the row with FontAwesomeIcons.OpenMail. The test then reads as three steps: check the closed row, read "Your credit", and read "The canteen" between taking and comparing the read date.

I considered a helper that only builds the row string and leaving the pick-and-back sequence inline. That would remove the literal duplication but not the drift in what is checked, which is the real weakness. I also considered having the read helper return the screen after going back. Nothing needs it: after each read the test stays on the user's information, and the next step either picks another message or goes back. So it returns nothing. AssertMessageRow stays separate from ReadMessage because the unread check happens before any pick, on the screen returned by tapping the user's name.

For the first message the checks stay the same. The row check before reading still looks for the closed envelope followed by " | Main canteen | Your credit". The page must still contain "== Message from catering ==", "Main canteen" and "Your credit is running low, please top up.". After going back, the open envelope row must be there. For the second message the checks get stricter. Today only "The canteen is closed on the national holiday." has to be on the picked page. Afterwards "== Message from catering ==" and "Main canteen" must also be there, and the row after going back is still the open envelope followed by " | Main canteen | The canteen". The row already names that message as coming from the canteen, so the page probably shows the same sender. That is the extra case the test now pins down.

The read-date comparison keeps working as it is. The message object is taken from the store before the read, and its ReadDate is compared after ReadMessage returns. By then the read page has been opened and left again, exactly as before. The navigation is unchanged: one pick and one back per message. So the later Phone.Do("back") still leaves the user's information, and the sign check on the History tab runs from the same place.

Some lines stay as they are. The sign check with "(red)", the tap on the user's name and the first test are all left alone. Their literals are tied to the demo user rather than to messages, and folding them in would widen the change beyond reading messages. WaitUntilGone is also untouched, since it serves the sign and not the messages.

The new members sit next to WaitUntilGone at the top of the class, with summaries in the same style. They use only what the test already calls: Phone.Do, Phone.Find, Assert.Contains and FontAwesomeIcons. The helper is an instance method because Phone belongs to the test base, while the row check can be static. No import is needed.

@@ -11,6 +11,29 @@
 	/// </summary>
 	public class UserInfoTests : AppTests
 	{
+		/// <summary>The canteen of the demo user's orders and messages.</summary>
+		private const string Canteen = "Main canteen";
+
+		/// <summary>Checks the user's information lists the message starting with the text under the given envelope.</summary>
+		private static void AssertMessageRow(string screen, string icon, string start)
+		{
+			Assert.Contains(icon + " | " + Canteen + " | " + start, screen);
+		}
+
+		/// <summary>
+		/// Opens the message starting with the text from the user's information, checks its page shows it
+		/// from the canteen with the whole text, goes back and checks it is listed as read.
+		/// </summary>
+		private void ReadMessage(string start, string text)
+		{
+			var screen = Phone.Do("pick " + Phone.Find(start));
+			Assert.Contains("== Message from catering ==", screen);
+			Assert.Contains(Canteen, screen);
+			Assert.Contains(text, screen);
+			screen = Phone.Do("back");
+			AssertMessageRow(screen, FontAwesomeIcons.OpenMail, start);
+		}
+
 		/// <summary>The sign ends with the pulse it is in; waits for it to go.</summary>
 		private string WaitUntilGone(string text)
 		{
@@ -48,7 +71,7 @@
 			Assert.Contains("== User information ==", screen);
 			// Come back to, the menu loads again; the canteen picked over the messages went to that page, so it asks again.
 			Phone.Do("back");
-			Tap("Main canteen");
+			Tap(Canteen);
 
 			// The tab's refresh ends while the sign pulses: its orders open again.
 			OpenTab("Meal order");
@@ -57,21 +80,13 @@
 			Phone.Do("back");
 
 			screen = Tap("Jan Novák");
-			Assert.Contains(FontAwesomeIcons.CloseMail + " | Main canteen | Your credit", screen);
-			screen = Phone.Do("pick " + Phone.Find("Your credit"));
-			Assert.Contains("== Message from catering ==", screen);
-			Assert.Contains("Main canteen", screen);
-			Assert.Contains("Your credit is running low, please top up.", screen);
-
-			screen = Phone.Do("back");
-			Assert.Contains(FontAwesomeIcons.OpenMail + " | Main canteen | Your credit", screen);
+			AssertMessageRow(screen, FontAwesomeIcons.CloseMail, "Your credit");
+			ReadMessage("Your credit", "Your credit is running low, please top up.");
 
 			// Opening a message read long ago leaves its read date as it is.
 			var message = Store.Tenants["demo"].Users.Single(u => u.Login == "novak").Sms.Single(m => m.Text.StartsWith("The canteen"));
 			var readDate = message.ReadDate;
-			Assert.Contains("The canteen is closed on the national holiday.", Phone.Do("pick " + Phone.Find("The canteen")));
-			screen = Phone.Do("back");
-			Assert.Contains(FontAwesomeIcons.OpenMail + " | Main canteen | The canteen", screen);
+			ReadMessage("The canteen", "The canteen is closed on the national holiday.");
 			Assert.Equal(readDate, message.ReadDate);
 
 			Phone.Do("back");
